Simplify how the publish dialog's view model handles its text histories and publish flags. Each of the eight histories is set up with the same store and limit spelled out again, then listed a second time when saving. A field added to one list but missed in the other is silently never remembered. The four publish flags are likewise matched to the publish properties in two distant spots that must agree. Each pairing should be stated so its halves cannot drift apart, and saving should read more simply. Nothing changes for users, callers or stored data.

The constructor builds eight histories, from Title to Comments, and every one repeats the same shape: a new PersistentHistory given m_store, a name and the number 50. Only the name and the target property differ. Save then goes through the same eight again, adding the current text to each history and saving it. Those are two parallel lists that have to match, and nothing in the code ties them together.

The failure this invites is quiet. If someone introduces a ninth text field and creates its history in the constructor but forgets the matching call in Save, everything compiles and the dialog works, yet the new text never reaches its history. The reverse slip, pairing a history with the wrong text, is just as easy, because each line in Save names the field twice.

The publish flags have a similar split. The constructor copies AllowResave, DisplayAtPassword, DisplayOnOpen and EmbedDatabaseProperties from the incoming properties into PublishSettings, and the method that builds the outgoing object copies the same four back. Two of the names differ between the sides: AllowResave is MayBeResaved here, and EmbedDatabaseProperties is EmbedDataTools. That translation is knowledge worth holding in one spot, and at present it is written out in two methods.

For the histories I want one registration step. A private AddHistory takes the stored name and a function that yields the text, creates the history, remembers the pair and returns the history. The constructor still assigns the result to TitleHistory and its siblings, so those properties keep working for whatever reads them, most likely bindings in the dialog's markup. Save then walks the remembered pairs and needs no field names at all.

The text has to be a function and not a plain string. The histories are created before the incoming properties are even looked at, and the user types later still. If I passed the value of Title at registration, Save would record what the field held at that early moment. With a lambda such as () => Title, the property is read when Save runs, which is when the present code reads it too.

Take a dialog in Publish mode where the user enters "Bridge" as the title and leaves the subject null. Today Save calls TitleHistory.Add with "Bridge" and saves, then calls SubjectHistory.Add with null and saves. With the pairs, the first entry's function returns "Bridge" and the second returns null, and each goes through the same Add followed by Save. I deliberately do not filter out null or empty text, since the present lines pass it on and whatever PersistentHistory does with it should remain its own decision.

Order matters a little as well. The present code saves the histories from Title through Comments and only then writes PublishSettings to the store. A List keeps insertion order, and I register in the same sequence as the constructor uses now, so the histories are saved in the same sequence and still come before the flags. If one of those calls throws, the work already done by then is the same as today.

The stored names are the other thing to hold still. "Title", "PublishedFor" and the rest are passed to PersistentHistory along with the store, so they presumably identify saved data on users' machines. I keep every string exactly as it is instead of deriving it from a property name, because a later rename of a property would then lose the remembered entries. The 50 moves into AddHistory and is stated once, with the same value for all eight.

I considered going further and describing each text field in a table with functions for reading and writing the publish properties as well. That would cover assignments such as Comments = props.Comments too, but each row would need several lambdas, and plain assignments would turn into something harder to read and to step through. The histories gain from a loop because every one gets identical treatment. The property copies are simple enough to leave as they are.

For the flags, two small methods on PublishFlags are the natural fit: CopyFrom reads the four values out of a PublishProperties, and CopyTo writes them into one. They sit directly under the flags they concern, so anyone adding a flag sees both directions at once. I make them internal, because they serve this view model and need not widen the public surface. The DataMember attributes stay on the same four properties, and methods should not matter to the options store, which works from those marked members.

A concrete case: properties arrive with AllowResave true, DisplayAtPassword false, DisplayOnOpen true and EmbedDatabaseProperties false. Both today and afterwards PublishSettings ends up with MayBeResaved true, DisplayAtPassword false, DisplayOnOpen true and EmbedDataTools false, and the outgoing object gets the original four values back if nobody touches them. The call to CopyFrom stays in the position of the present assignments, before Expires is set, and CopyTo stays after the password step.

Save also becomes flatter. Its whole body is wrapped in a check that m_store is not null, with the two section checks nested inside, and a loop would push the nesting one level deeper. Returning early when there is no store says the same thing with less indentation. The comment above the check remains true, since Export and Publish are still the modes that get past it. Export still skips the histories, because the ShowPublishInfo check stays around the loop.

One mode deserves a second look. The comment in the constructor says histories exist in Publish and Double, while Save's comment says only Export and Publish get past the store check. So in Double the pairs are registered against a null store, just as the histories are created against one now, and Save returns before reaching them. The dialog code builds this class with either null or real publish properties and calls Load and Save on it; the constructor's parameters and those two methods' signatures do not move, so it needs no adjustment.

A test should pin down three things. In Publish mode, changing each of the eight texts after construction and then saving should put each new value in its own history, with eight distinct strings so that a crossed pairing shows up. Passing each flag through the constructor and back out, with one flag true at a time, should return the same value and so catch a swapped name. Calling Save in View mode should do nothing and not throw. Before relying on the pairs I also want to check that nothing reassigns a history property after construction, since Save will hold the instance that was registered; I expect that to be the case.

@@ -36,6 +36,26 @@
 
             [DataMember]
             public bool EmbedDataTools { get; set; }
+
+            /// <summary>
+            /// CopyFrom and CopyTo are the two directions of one mapping, so a flag added to one
+            /// belongs in the other as well.
+            /// </summary>
+            internal void CopyFrom(PublishProperties props)
+            {
+                MayBeResaved = props.AllowResave;
+                DisplayAtPassword = props.DisplayAtPassword;
+                DisplayOnOpen = props.DisplayOnOpen;
+                EmbedDataTools = props.EmbedDatabaseProperties;
+            }
+
+            internal void CopyTo(PublishProperties props)
+            {
+                props.AllowResave = MayBeResaved;
+                props.DisplayAtPassword = DisplayAtPassword;
+                props.DisplayOnOpen = DisplayOnOpen;
+                props.EmbedDatabaseProperties = EmbedDataTools;
+            }
         }
 
         public class ExportFlags
@@ -68,14 +88,14 @@
             m_store = CreateOptionStore();
             if (ShowPublishInfo && Editable)
             {
-                TitleHistory = new PersistentHistory(m_store, "Title", 50);
-                SubjectHistory = new PersistentHistory(m_store, "Subject", 50);
-                AuthorHistory = new PersistentHistory(m_store, "Author", 50);
-                PublisherHistory = new PersistentHistory(m_store, "Publisher", 50);
-                PublishedForHistory = new PersistentHistory(m_store, "PublishedFor", 50);
-                CopyrightHistory = new PersistentHistory(m_store, "Copyright", 50);
-                KeywordsHistory = new PersistentHistory(m_store, "Keywords", 50);
-                CommentsHistory = new PersistentHistory(m_store, "Comments", 50);
+                TitleHistory = AddHistory("Title", () => Title);
+                SubjectHistory = AddHistory("Subject", () => Subject);
+                AuthorHistory = AddHistory("Author", () => Author);
+                PublisherHistory = AddHistory("Publisher", () => Publisher);
+                PublishedForHistory = AddHistory("PublishedFor", () => PublishedFor);
+                CopyrightHistory = AddHistory("Copyright", () => Copyright);
+                KeywordsHistory = AddHistory("Keywords", () => Keywords);
+                CommentsHistory = AddHistory("Comments", () => Comments);
             }
 
             // Without props, the text fields stay null, Expires stays false and ExpiresAt keeps
@@ -91,10 +111,7 @@
                 Keywords = props.Keywords;
                 Comments = props.Comments;
                 
-                PublishSettings.MayBeResaved = props.AllowResave;
-                PublishSettings.DisplayAtPassword = props.DisplayAtPassword;
-                PublishSettings.DisplayOnOpen = props.DisplayOnOpen;
-                PublishSettings.EmbedDataTools = props.EmbedDatabaseProperties;
+                PublishSettings.CopyFrom(props);
 
                 Expires = props.HasExpiryDate;
                 // The expiry is displayed one day earlier than stored, and PublishProperties adds
@@ -145,10 +162,7 @@
                 ret.SetPassword(Password);
             }
 
-            ret.AllowResave = PublishSettings.MayBeResaved;
-            ret.DisplayAtPassword = PublishSettings.DisplayAtPassword;
-            ret.DisplayOnOpen = PublishSettings.DisplayOnOpen;
-            ret.EmbedDatabaseProperties = PublishSettings.EmbedDataTools;
+            PublishSettings.CopyTo(ret);
 
             return ret;
         }
@@ -196,29 +210,36 @@
             // Only Export and Publish pass this check. Publish is editable and shows publish info,
             // so its histories were created in the constructor. Export skips the histories and
             // writes only the export flags.
-            if (m_store != null)
-            {
-                if (ShowPublishInfo)
-                {
-                    // Each history takes the current text and is saved before the flag groups are
-                    // written.
-                    TitleHistory.Add(Title).Save();
-                    SubjectHistory.Add(Subject).Save();
-                    AuthorHistory.Add(Author).Save();
-                    PublisherHistory.Add(Publisher).Save();
-                    PublishedForHistory.Add(PublishedFor).Save();
-                    CopyrightHistory.Add(Copyright).Save();
-                    KeywordsHistory.Add(Keywords).Save();
-                    CommentsHistory.Add(Comments).Save();
-
-                    m_store.WriteObject(PublishSettings);
-                }
-                
-                if (ShowExportOptions)
-                {
-                    m_store.WriteObject(ExportSettings);
-                }
-            }
+            if (m_store == null)
+                return;
+
+            if (ShowPublishInfo)
+            {
+                // Each history takes the current text and is saved before the flag groups are
+                // written.
+                foreach (Tuple<PersistentHistory, Func<string>> entry in m_histories)
+                {
+                    entry.Item1.Add(entry.Item2()).Save();
+                }
+
+                m_store.WriteObject(PublishSettings);
+            }
+
+            if (ShowExportOptions)
+            {
+                m_store.WriteObject(ExportSettings);
+            }
+        }
+
+        /// <summary>
+        /// Creates the history stored under the given name and pairs it with the text it records.
+        /// The text is read only when Save runs, so later edits are the ones remembered.
+        /// </summary>
+        private PersistentHistory AddHistory(string name, Func<string> text)
+        {
+            PersistentHistory history = new PersistentHistory(m_store, name, 50);
+            m_histories.Add(Tuple.Create(history, text));
+            return history;
         }
 
         public PublishDialogMode Mode { get; private set; }
@@ -330,5 +351,9 @@
         public ObservableCollection<Tuple<DocumentFileVersion, string>> FileFormatVersions { get; private set; }
 
         private PersistentOptionsStore m_store;
+
+        // Every history with the text it records, in the order Save writes them.
+        private readonly List<Tuple<PersistentHistory, Func<string>>> m_histories =
+            new List<Tuple<PersistentHistory, Func<string>>>();
     }
 }
